Two product tests break whenever the database hands rows back in a different order, even when the data is correct. The attribute-loading test takes product A and product B by their position in the `GetProduct` results. The price-level test compares the levels as an exact sequence in whatever order `ProductPriceLevelList` returns them. Neither call promises an order. A harmless change to a query or an index could make these tests fail, or make them check the wrong product. Each test should find the rows it means by what identifies them, not by where they fall.

The file builds a new database for each test and fills it directly with a few helpers. Most checks already avoid depending on result order. `Symbols` sorts the symbols before joining them. The barcode test sorts by `Symbol` before indexing. `ProductAttributeLoad` results are sorted by id before they are compared. Two tests do not follow this pattern, and in both the failure would come from how the test reads the rows, not from a fault in the code under test.

The first is `LoadAttributes_OntoOneProductAndOntoMany`. It inserts A and then B, calls `GetProduct(new Cl_ProductFiltr())`, and turns the result straight into a list. A comment states the assumption: "The asserts below expect A at index 0 and B at index 1." Everything after that uses `vrlProducts[0]` for A and `vrlProducts[1]` for B. The query behind `GetProduct` probably has no ORDER BY, though that still has to be checked. Without one, SQL Server gives no guaranteed order, so the rows usually come back in insertion order only because of how the heap or clustered index is scanned.

The effect is easy to follow with B returned first. `LoadAttributesToProduct(vrlProducts[0])` then loads B, which has only "Duży". The assert expecting { "Czerwony", "Duży" } fails, even though loading one product works correctly. After the bulk load, `vrlProducts[1]` would be A with two attributes, so the `{ "Duży" }` check also fails. The `Count == 2` check would fail too, since index 0 would then hold B with its one attribute. The messages would point at the attribute loader when the loader is fine.

The second is `ProductPriceLevelList_ReadsNamesMarkupsAndCurrencies`. It inserts level 1 "Detaliczna" and level 2 "Eksportowa" in one statement. It then compares the formatted list with `new[] { "1 Detaliczna 30 PLN", "2 Eksportowa 12.5 EUR" }`. `Assert.Equal` on two sequences compares element by element, so if the list came back as level 2 then level 1, the test would fail even though every name, markup and currency was read correctly. The test is meant to pin down how the columns map onto `ClE_ProductPriceLevel`, not the order in which levels are listed.

For the products I want a small helper next to `Symbols` that picks one product out of a result by its symbol, using `Single`. Symbol is the natural key here: every product in these tests is created with a distinct symbol, and the helpers already rely on it. `Single` is stricter than `First`. If the symbol is missing or appears twice, the test fails at the lookup, which is a clearer failure than a wrong attribute list. The test then picks A and B once, straight after `GetProduct`, and uses those references for every later call and assert.

I considered sorting the list by `Symbol` before indexing, as the barcode test does. That would work, but it keeps the magic indexes and the comment explaining them, and anyone reading `vrlProducts[1]` still has to remember which product that is. Naming A and B is clearer. It also removes the index comment, which would otherwise become false. I could look products up by database id, since the test already has `vrlA` and `vrlB`. But nothing in this file shows that `ClE_Product` exposes an id property, while `Symbol` is used all through the file.

One thing has to hold for this to work: `LoadAttributesToProducts(vrlProducts)` must fill the same `ClE_Product` instances that are in the list, not copies. The current test already depends on this when it reads `vrlProducts[1].Attributes` after the bulk call. References picked from the list before that call will therefore see the loaded attributes. The bulk call still gets the whole list, so loading onto many products is exercised exactly as before.

While touching those asserts I want to tighten the check after the bulk load. Today it only checks that A has two attributes, which guards against duplication ("two attributes, not four") but would also pass if A ended up with two wrong attributes. I will keep the count check and add a check that A's sorted names are still "Czerwony" and "Duży". This adds a check and drops none. The comment about the unused attribute stays true: after the single load A's exact attribute set is checked, and after the bulk load B's is too, and "Nieużywana" is in neither.

For the price levels, the fix is to sort by `Id` before building the strings. The expected array is already in id order, so the expected values do not change: level 1 "Detaliczna" with 30 PLN, then level 2 "Eksportowa" with 12.5 EUR. If the list came back reversed, the current lines fail on the first element. The new lines sort it back to 1, 2 and pass, because the data is right. If a markup were misread, say 12.5 coming back as 12, the string "2 Eksportowa 12 EUR" still would not match and the test still fails. So the fix removes only the dependence on order, not any real check. The comment in that test should say why the sort is there.

I am leaving the other tests alone. `ProductAttributeLookUpEdit_OffersAttributesAndShowsChosenName` compares `DataSource` names in order, but its comment says "Kolor first". That reads as an intended property of the editor, probably alphabetical display, and loosening it would drop a real check. The `GetProduct` filter test already uses `Symbols` or `Single()`, and the barcode test already sorts before indexing.

Edge cases: if `GetProduct` with an empty filter ever returns a product twice, for example through a join with stock rows, `BySymbol` throws from `Single`. That is a better signal than the current behaviour, where a duplicate would quietly shift B to index 2. The helper only reads; it changes nothing the model returns and no other test depends on it.

@@ -73,6 +73,13 @@
             return string.Join(",", vrpProducts.Select(p => p.Symbol).OrderBy(s => s));
         }
 
+        private static ClE_Product BySymbol(IEnumerable<ClE_Product> vrpProducts, string vrpSymbol)
+        {
+            // GetProduct promises no order, so a test that checks one product picks it by its
+            // symbol rather than by its position; a missing or repeated symbol fails here.
+            return vrpProducts.Single(p => p.Symbol == vrpSymbol);
+        }
+
         [Fact]
         public void GetProductsByBarcode_FindsMainAndExtraBarcodesWithStockSummed()
         {
@@ -140,19 +147,22 @@
             Attribute("Duży", vrlA, vrlB);
             Attribute("Nieużywana");
             ClM_Product vrlModel = new ClM_Product();
-            // The asserts below expect A at index 0 and B at index 1.
             List<ClE_Product> vrlProducts = vrlModel.GetProduct(new Cl_ProductFiltr()).ToList();
+            // A and B are picked by symbol, as the order of the results is not fixed; the loaders
+            // fill these same instances from the list.
+            ClE_Product vrlProductA = BySymbol(vrlProducts, "A"), vrlProductB = BySymbol(vrlProducts, "B");
 
             // Loading onto one product gives A both of its attributes, and the unused attribute
             // appears on neither product.
-            vrlModel.LoadAttributesToProduct(vrlProducts[0]);
-            Assert.Equal(new[] { "Czerwony", "Duży" }, vrlProducts[0].Attributes.Select(a => a.Name).OrderBy(n => n));
-
-            // Loading onto the whole list leaves A with two attributes, not four, and gives B only
-            // Duży.
+            vrlModel.LoadAttributesToProduct(vrlProductA);
+            Assert.Equal(new[] { "Czerwony", "Duży" }, vrlProductA.Attributes.Select(a => a.Name).OrderBy(n => n));
+
+            // Loading onto the whole list leaves A with its same two attributes, not four, and
+            // gives B only Duży.
             vrlModel.LoadAttributesToProducts(vrlProducts);
-            Assert.Equal(new[] { "Duży" }, vrlProducts[1].Attributes.Select(a => a.Name));
-            Assert.Equal(2, vrlProducts[0].Attributes.Count);
+            Assert.Equal(new[] { "Duży" }, vrlProductB.Attributes.Select(a => a.Name));
+            Assert.Equal(2, vrlProductA.Attributes.Count);
+            Assert.Equal(new[] { "Czerwony", "Duży" }, vrlProductA.Attributes.Select(a => a.Name).OrderBy(n => n));
         }
 
         [Fact]
@@ -163,7 +173,8 @@
             // the invariant culture prints them as 30 and 12.5.
             Exec("INSERT INTO sl_PoziomCen (pc_Id, pc_Nazwa, pc_Narzut, pc_Waluta) VALUES (1, 'Detaliczna', 30, 'PLN'), (2, 'Eksportowa', 12.5, 'EUR')");
 
-            List<ClE_ProductPriceLevel> vrlLevels = new ClM_Product().ProductPriceLevelList().ToList();
+            // The list promises no order, so the levels are compared in id order.
+            List<ClE_ProductPriceLevel> vrlLevels = new ClM_Product().ProductPriceLevelList().OrderBy(l => l.Id).ToList();
 
             Assert.Equal(new[] { "1 Detaliczna 30 PLN", "2 Eksportowa 12.5 EUR" },
                 vrlLevels.Select(l => l.Id + " " + l.Name + " " + l.Markup.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " " + l.Currency));
